When a fade begins, handlers are told its name, but when it completes they are told nothing. A listener that cares about one particular fade cannot tell from the completion event whether that fade or some other one has just ended. Let whoever announces a completed start or end fade say which fade it was, and let listeners receive that name. A listener for names should still hear about completions announced without one, with the name given as null. Existing completion handlers and existing argument-free announcements must keep working exactly as they do today.

The fade events are lopsided. BeginStartFade and BeginEndFade both take a string name, while CompletedStartFade and CompletedEndFade take nothing, and the comment above them admits that a completion handler cannot tell from its arguments which fade ended. The name is available at the start of a fade and lost at the end of it.

The cause lies in the delegate signatures, not in any logic. TriggerCompletedStartFade() has no parameter, so a publisher that knows the name has nowhere to put it, and OnCompletedStartFade() has no argument with which to hand it on. A subscriber that wants to react to one fade only has to keep its own record of begin events and hope that nothing else fades in between.

The direct fix would be to give the two completed delegates a string parameter. I rule that out because it breaks subscribers: MainMenu attaches a handler to OnCompletedEndFade, and the menu tests assign parameterless lambdas to both EventManager.CompletedStartFade and EventManager.CompletedEndFade. None of those lambdas would compile against a one-argument delegate. The existing delegates and events therefore stay as they are, and the name travels on a second pair, OnCompletedNamedStartFade and OnCompletedNamedEndFade.

Another option is to remember the name given to TriggerBeginStartFade and attach it to the next completion. That needs no cooperation from publishers, but it guesses. If a fade called "menu" begins and one called "flash" begins before the first is done, the first completion would be reported as "flash". A wrong name is worse than a missing one, and this class otherwise only passes on what it is handed. The publisher is the one that knows which fade ended, so the publisher should say so.

On the publishing side I add an overload of each completed trigger that takes the name. I prefer an overload to an optional parameter because the argument-free method then still exists with its exact signature, so it can still be assigned to a parameterless delegate if anything does that. The argument-free version calls the overload with null, which keeps the raising code in one place for each kind of fade.

That forwarding also settles what a named subscriber sees when the publisher gives no name. If the argument-free trigger raised only the old event, a handler on the named one would silently miss completions, and it would have to attach to both events to be safe. With null passed through, one subscription covers every completed fade of its kind, and null plainly means that the publisher did not say. An empty string is not turned into null; it arrives as given, in keeping with how the begin triggers treat their name.

Take TriggerCompletedEndFade() with one handler on OnCompletedEndFade. At present that handler runs once, and under the new lines it still runs once, after which the named event is found null and skipped. If a handler is also attached to OnCompletedNamedEndFade, it then runs once with null. Now take TriggerCompletedEndFade("intro"). At present that does not compile, because no such overload exists. Under the new lines the plain handler runs once with no argument, and the named handler runs next and receives "intro".

The order is deliberate: plain event first, named event second. Existing handlers run before any new ones, so nothing a named handler does can delay or prevent them. The reverse does not hold, since an exception from a plain handler leaves the trigger before the named event is reached. That matches how a throwing handler already cuts off those behind it within a single event, so I add no try block. A named handler that throws will reach the publisher in the same way, but only once somebody has attached one.

Several comments have to follow. The opening description says that a Trigger method invokes its matching event, which is no longer the whole story for the completed fade triggers, so it gains a sentence about the two events. The note on the begin fades should point to the named events instead of declaring the question unanswerable, and the remark that the completed start trigger takes no arguments has to explain the null. Publishers that want to supply a name still have to call the new overload. ScreenFade listens to both begin events and probably announces the completions too, so it is the likely first candidate, but that has to be checked; until it changes, named handlers simply get null.

A test should pin down four things for both start and end fades: the argument-free trigger reaches the plain handler exactly once, it reaches the named handler exactly once with null, the trigger given "intro" delivers "intro" to the named handler and still calls the plain one once, and the plain handler runs first. It is also worth checking that completing a start fade leaves the end fade handlers alone, since the two halves are near copies and easy to cross. Because the events are static, such tests must detach their handlers afterwards.

@@ -1,6 +1,7 @@
 /*
  * A static event hub: each game event is a delegate type plus a static event, and a matching
- * Trigger method invokes that event if any handler is attached. Publishers such as the pickups
+ * Trigger method invokes that event if any handler is attached. The completed fade triggers raise
+ * two events each, one without the fade's name and one with it. Publishers such as the pickups
  * call Trigger methods directly, and subscribers attach to the On events, so neither side needs a
  * reference to the other. The events are static, so handlers stay attached for the life of the app
  * domain until they are removed with -=. Subscribers should therefore unsubscribe when they are
@@ -134,8 +135,9 @@
 		public static event SocialLogin OnSocialLogin;
 
 		/// <summary>
-		/// The begin fade events carry a name, but the completed fade events below carry none. A
-		/// completion handler therefore cannot tell from its arguments which fade ended.
+		/// The begin fade events carry a name. OnCompletedStartFade and OnCompletedEndFade below
+		/// carry none, so a handler that has to know which fade ended attaches to
+		/// OnCompletedNamedStartFade or OnCompletedNamedEndFade instead.
 		/// </summary>
 		public delegate void BeginStartFade(string name);
 		public static event BeginStartFade OnBeginStartFade;
@@ -148,6 +150,19 @@
 
 		public delegate void CompletedEndFade();
 		public static event CompletedEndFade OnCompletedEndFade;
+
+		/// <summary>
+		/// Raised for every completed start fade, right after OnCompletedStartFade. name is null
+		/// when the publisher did not say which fade ended.
+		/// </summary>
+		public delegate void CompletedNamedStartFade(string name);
+		public static event CompletedNamedStartFade OnCompletedNamedStartFade;
+
+		/// <summary>
+		/// The end fade counterpart, raised right after OnCompletedEndFade.
+		/// </summary>
+		public delegate void CompletedNamedEndFade(string name);
+		public static event CompletedNamedEndFade OnCompletedNamedEndFade;
 
 		public delegate void FormationMove(Formation formation);
 		public static event FormationMove OnFormationMove;
@@ -450,21 +465,53 @@
 		}
 
 		/// <summary>
-		/// Takes no arguments; see the note on BeginStartFade about telling fades apart.
+		/// For publishers that do not know the fade's name; handlers of OnCompletedNamedStartFade
+		/// receive null.
 		/// </summary>
 		public static void TriggerCompletedStartFade()
 		{
+			EventManager.TriggerCompletedStartFade(null);
+		}
+
+		/// <summary>
+		/// Raises OnCompletedStartFade first and then OnCompletedNamedStartFade with the name as
+		/// given.
+		/// </summary>
+		public static void TriggerCompletedStartFade(string name)
+		{
 			if (EventManager.OnCompletedStartFade != null)
 			{
 				EventManager.OnCompletedStartFade();
 			}
-		}
-
+
+			if (EventManager.OnCompletedNamedStartFade != null)
+			{
+				EventManager.OnCompletedNamedStartFade(name);
+			}
+		}
+
+		/// <summary>
+		/// For publishers that do not know the fade's name; handlers of OnCompletedNamedEndFade
+		/// receive null.
+		/// </summary>
 		public static void TriggerCompletedEndFade()
 		{
+			EventManager.TriggerCompletedEndFade(null);
+		}
+
+		/// <summary>
+		/// Raises OnCompletedEndFade first and then OnCompletedNamedEndFade with the name as given.
+		/// </summary>
+		public static void TriggerCompletedEndFade(string name)
+		{
 			if (EventManager.OnCompletedEndFade != null)
 			{
 				EventManager.OnCompletedEndFade();
+			}
+
+			if (EventManager.OnCompletedNamedEndFade != null)
+			{
+				EventManager.OnCompletedNamedEndFade(name);
 			}
 		}
 
